The quantity still to be allocated can come out negative. When the expected amount is already covered by the document, Qty_Need stops at zero, but when a line carries an explicit Qty_To_Allocate below zero, that negative number is returned as the need. A need below zero has no meaning and can distort any total or comparison built on it. Qty_Need should never return less than zero: a negative explicit quantity should count as nothing to allocate. Explicit quantities of zero or more must still win unchanged, and Qty_To_Allocate itself must read back exactly as it was set.

Qty_Need has two ways to reach an answer. If Qty_To_Allocate has a value, that value is returned at once. Otherwise the method subtracts Qty_Already_On_Doc from Qty_Expected_Per_Line and returns the difference only when it is above zero, and zero in all other cases. The floor therefore exists on the second path alone. The first path returns before the floor is reached, so whatever sign the explicit quantity has goes straight out to the caller.

Take a line with 10 expected, 4 on the document and an explicit quantity of -3. Today the HasValue test succeeds and the method returns -3, a need that cannot be met by allocating anything. Leave the explicit quantity null and set the document quantity to 12 instead, and the same method returns 0, because the difference of -2 is floored. Two inputs that both mean there is nothing left to do give two different kinds of answer, and only one of them is usable as a quantity.

The summary above the method promises that an explicit quantity always wins, even at zero, and then describes the floor for the computed difference. It says nothing about a negative explicit value, so a reader can easily take the floor as covering both cases. I think the gap is an oversight rather than a signal: nothing in the comment gives a negative need a meaning, and the property is described as how much to allocate, not as a correction to stock.

The fix belongs in the explicit branch. When the value is below zero the method returns zero, and otherwise it returns the value itself. With the first example the result becomes 0 instead of -3. An explicit 2.5 still gives 2.5 and an explicit 0 still gives 0, even with 10 expected and 4 present, so the rule that an explicit zero overrides the computed 6 is kept. The branch for a null explicit quantity needs no change, since it already has its floor.

I considered letting a negative explicit quantity fall through to the computed difference, as if it had not been given. That is the wrong reading: for the example above it would produce 6, so a line whose explicit number asks for less than nothing would suddenly claim stock. Treating it as zero respects the fact that somebody did set a value, and it errs on the side of allocating nothing. Throwing is another option, but it would turn a method that returns a number today into one that can fail in the middle of working through lines.

Flooring the value in the setter of Qty_To_Allocate would also work for Qty_Need, but it would change what the property reads back. Requests are built with object initializers in the issue picking normalizer, and other code may look at the raw value for its own reasons. Keeping the property a plain store and interpreting it only where the need is worked out leaves that untouched. Whoever uses the raw property instead of Qty_Need still has to deal with the sign, so the property deserves a comment that says this.

One related input I leave alone on purpose. A negative Qty_Already_On_Doc makes the computed need larger than the expected quantity: 10 expected and -2 present gives 12. That may be a legitimate net figure after a correction, and it does not break the rule that a need is zero or more. The comments do have to follow the new behaviour, though: the method summary should state the negative case with an example, and the description at the top should mention that the need is never negative.

A test should pin the explicit branch at -3, 0 and 2.5, expecting 0, 0 and 2.5, each with 10 expected and 4 present so that a fall-through to 6 would be caught. It should also check that Qty_To_Allocate still reads -3 after Qty_Need has been called, and that the null cases keep giving 6 for 4 present and 0 for 12 present. What remains to be checked is whether any caller relies on a negative need as a marker; I consider that unlikely, as the computed path can never produce one.

@@ -1,7 +1,9 @@
 /*
  * Carries one line's allocation inputs: the product and its original, quantities expected and
  * already on the document, an optional explicit quantity, pack sizes, warehouse, delegated
- * locations and notes. Qty_Need works out from these how much is still to be allocated.
+ * locations and notes. Qty_Need works out from these how much is still to be allocated. That need
+ * is never negative, whether it comes from the explicit quantity or from the expected and present
+ * ones.
  */
 namespace WMS.WebService.Android.BusinessLogic
 {
@@ -25,6 +27,12 @@
 		public int? Source_Id_Location_From_Seed { get; set; }
 		public decimal Qty_Expected_Per_Line { get; set; }
 		public decimal Qty_Already_On_Doc { get; set; }
+		/// <summary>
+		/// Explicit quantity for this line. Null means that none was given, and Qty_Need then works
+		/// from the expected quantity and the one already on the document. The value is kept exactly
+		/// as it was set, even when it is negative; only Qty_Need counts a negative one as zero, so
+		/// code that reads this property directly has to mind the sign itself.
+		/// </summary>
 		public decimal? Qty_To_Allocate { get; set; }
 		public decimal Qty_Expected_Per_Position_Sum { get; set; }
 		public int? Delegated_Id_Product_Serial { get; set; }
@@ -48,13 +56,23 @@
 		public int? Product_Allowed_Quantity_Deviation { get; set; }
 
 		/// <summary>
-		/// An explicit Qty_To_Allocate always wins, even when it is zero. Otherwise this returns
-		/// expected minus already on the document, floored at zero. For example, 10 expected and 4
-		/// present gives 6, while 10 expected and 12 present gives 0.
+		/// An explicit Qty_To_Allocate always wins over the computed difference, even when it is
+		/// zero. A negative explicit quantity counts as zero: it does not fall back to the
+		/// difference, so with 10 expected, 4 present and an explicit -3 the need is 0, not 6.
+		/// Without an explicit quantity this returns expected minus already on the document, floored
+		/// at zero. For example, 10 expected and 4 present gives 6, while 10 expected and 12 present
+		/// gives 0.
 		/// </summary>
+		/// <returns>The quantity still to be allocated, zero or more.</returns>
 		public decimal Qty_Need()
 		{
-			if (Qty_To_Allocate.HasValue) return Qty_To_Allocate.Value;
+			if (Qty_To_Allocate.HasValue)
+			{
+				// Below zero there is nothing to allocate; zero and above is passed on as given.
+				decimal explicitQty = Qty_To_Allocate.Value;
+				return explicitQty < 0 ? 0 : explicitQty;
+			}
+
 			decimal diff = Qty_Expected_Per_Line - Qty_Already_On_Doc;
 			return diff > 0 ? diff : 0;
 		}
